Saving a card online and replaying logged offline values each carry their own copy of the code that reads the server's reply, builds a fresh card from it and reports a card that is not found. A future correction to that handling can easily reach one copy and miss the other. Rework this so the reply is handled in one place for both kinds of save. Nothing may change for callers: the same server calls, the same returned card or result, the same error logging, and the same details in the not-found error for each case.

Update and SynchOfflineUpdate differ in what they send, but once rawData is back they do the same job. Each passes it to CardCreator.CreateData with the page, calls CreateCard on the resulting data inside a try, catches CardNotFoundException, logs it through Trace.LogError and throws a new CardNotFoundException that says what was being saved. That sequence is written out twice, with small differences in the arguments and in how the locals are declared.

The copies agree today, so I am not chasing a wrong result. The trouble is that the agreement is kept by hand. Which step sits inside the try, whether the failure is logged before it is translated, and which inner exception travels on are all decisions about one thing, a reply that yields no card. If someone later adjusts one of them for an online save, nothing prompts them to do the same for the offline replay, and the two would then fail differently for the same server reply.

There are three real differences between the copies. Update passes card.ListPage as the second argument of CreateCard, while SynchOfflineUpdate passes the page itself. Update wraps the card in a ModificationResult, while SynchOfflineUpdate returns it bare. And the exception is built from the page name and the modified filters in one case, and from the page name and the key in the other. Everything else is common, so the shared part can be a private static method, RebuildCardFromReply, that takes the page, the list page, the raw reply and some way of building the right exception.

For that last argument I choose a Func that receives the inner exception and returns a CardNotFoundException. The obvious alternative is to pass both the filters and the key and let the method pick whichever is set, but then one argument is always meaningless and the method has to know about its callers. Another is to let the original exception escape and have each caller translate it, which brings back two catch blocks, exactly what I want to be rid of. With the delegate, each caller states its own description once, next to the data it describes, and using System is already there, so nothing more is needed for Func and Exception here.

I also consider having SynchOfflineUpdate call Update, or the reverse. That does not fit. Update starts from a Card and chooses between CreateCard and UpdateCard on the SOAP caller, whereas the replay has only a page, a key and logged values, and always updates. Forcing one through the other would mean inventing a card or a flag. The sending stays where it is, and only the part after the reply is shared.

One boundary needs care: CreateData sits before the try in both places, so an exception it throws, even a CardNotFoundException, is neither logged nor translated here. Moving it inside would look tidier but would change what callers get. I keep it outside the try in the shared method and put a comment there, because that is the detail most likely to be moved by accident later.

The translated exception carries ex.InnerException and not ex itself. That drops one level of the chain, and I can imagine a maintainer wanting it otherwise, but it is what both copies do and it is not part of this job. The delegate is therefore handed ex.InnerException, which may be null, and passes it straight to the constructor as today. The overloads resolve as before, since the filters and the key keep their types inside the two lambdas. The one thing that shifts is the stack trace of the new exception, which now starts in the shared method with the public method one frame above; code that handles the exception by its type or contents is not affected by that.

Take a replay for a page named Orders with key 1042, where CreateCard throws a CardNotFoundException whose inner exception is some exception E. Under the present lines the caught exception is logged once and the caller gets a CardNotFoundException built from Orders, 1042 and E. Under the new lines RebuildCardFromReply logs the same caught exception once, calls the lambda with E, and throws a CardNotFoundException built from Orders, 1042 and E.

Now take an online save on the same page where the reply does hold a card. At present the new card is built with card.Page and card.ListPage and returned in a ModificationResult with hierarchyItem and CardModificationType.Update. Afterwards savedCard is built with the same two pages and wrapped with the same two further arguments. A card in delayed creation also comes back marked Update today, since both branches meet at that one return, and I leave that alone too.

With the data local gone from Update, rawData no longer needs its null start value: both branches of the if assign it before it is used, so a plain declaration compiles, and the compiler would complain if a later branch forgot to set it. The summary at the top of the class file should also mention that the two online saves share the handling of the reply, so that a reader looks for it in one place.

The public signatures stay as they are. The page action code calls Update on a new CardUpdater, and the offline synchronizer calls SynchOfflineUpdate with a page, the logged values and the current key; both keep compiling and keep receiving what they receive now. The new method is private, so it adds nothing that others could come to depend on.

A test should pin down the failure path of both methods: one log entry for the caught exception, a CardNotFoundException carrying the filters for a save and the key for a replay, and the inner exception passed on unchanged. It should also check that a failure in CreateData comes out untranslated, and that the list page is card.ListPage for a save but the page itself for a replay. Because the calls go through SessionManager.Instance, such tests probably need a replaceable SOAPCaller, and whether one can be put there still has to be checked.

@@ -4,7 +4,8 @@
  * modified items and picks create or update depending on whether the card is still in delayed
  * creation. It then wraps the rebuilt card in a ModificationResult. SynchOfflineUpdate replays
  * logged offline values for a page and key, and CreateUploadInfo packs a change-log item and
- * client identifiers into an upload record.
+ * client identifiers into an upload record. Both online saves, Update and SynchOfflineUpdate,
+ * read the server's reply and report a missing card through RebuildCardFromReply.
  */
 using AldeLin.Database;
 using AldeLin.Offline;
@@ -31,8 +32,7 @@
             if (card.Page.IsOffline)
                 return new OfflineLogicExecutor(progressView).Update(card, parentCards, hierarchyItem, card.IsInDelayedCreationPhase());
 
-            Model.Data data;
-            string rawData = null;
+            string rawData;
             var parameters = modifiedFilters.Select(s => s.ToCommon()).ToList();
 
             // A card still in delayed creation has no server record yet, so it is created with the
@@ -42,20 +42,14 @@
             else
                 rawData = SessionManager.Instance.SOAPCaller.UpdateCard(card.Page.Name, card.Key, parameters);
 
-            data = CardCreator.CreateData(card.Page, rawData);
-            try
-            {
-                // The reply is turned into a fresh card for the same page and list page, so the
-                // caller gets the server's values rather than the edited instance.
-                return new ModificationResult(data.CreateCard(card.Page, card.ListPage), hierarchyItem, CardModificationType.Update);
-            }
-            catch (CardNotFoundException ex)
-            {
-                Trace.LogError(ex);
-                // Rethrown with the page name and the modified filters, keeping the original inner
-                // exception, so the log and the caller can see which values were being saved.
-                throw new CardNotFoundException(card.Page.Name, modifiedFilters, ex.InnerException);
-            }
+            // The reply is turned into a fresh card for the same page and list page, so the caller
+            // gets the server's values rather than the edited instance. A missing card is reported
+            // with the page name and the modified filters, so the caller can see which values were
+            // being saved.
+            Card savedCard = RebuildCardFromReply(card.Page, card.ListPage, rawData,
+                innerException => new CardNotFoundException(card.Page.Name, modifiedFilters, innerException));
+
+            return new ModificationResult(savedCard, hierarchyItem, CardModificationType.Update);
         }
 
         public Card SynchOfflineUpdate(Model.Configuration.Page page, IList<Offline.ChangeLogModifiedValue> modifiedValues, string key)
@@ -65,17 +59,10 @@
             string rawData = SessionManager.Instance.SOAPCaller.UpdateCard(page.Name, key,
                 modifiedValues.Select(mv => new Model.FilterCriteriaCommon(mv.FieldName, mv.NewValue)).ToList());
 
-            Model.Data data = CardCreator.CreateData(page, rawData);
-            try
-            {
-                // The page is passed as its own list page.
-                return data.CreateCard(page, page);
-            }
-            catch (CardNotFoundException ex)
-            {
-                Trace.LogError(ex);
-                throw new CardNotFoundException(page.Name, key, ex.InnerException);
-            }
+            // The page is passed as its own list page, and a missing card is reported with the key
+            // of the record that was being updated.
+            return RebuildCardFromReply(page, page, rawData,
+                innerException => new CardNotFoundException(page.Name, key, innerException));
         }
 
         public UploadChangeLogInfo CreateUploadInfo(ClientInfo clientInfo, VisibleChangeLogItem changeLogItem, string key, CLStatus uploadedState)
@@ -100,6 +87,27 @@
             };
         }
 
+        // Reads the server's reply to an online save and builds a fresh card from it. The saves
+        // describe what they were saving in different ways, by modified filters or by record key,
+        // so the caller supplies the exception to throw when the card is not found. It is built
+        // from the inner exception of the original failure.
+        private static Card RebuildCardFromReply(Model.Configuration.Page page, Model.Configuration.Page listPage,
+            string rawData, Func<Exception, CardNotFoundException> createNotFoundException)
+        {
+            // Reading the reply stays outside the try: only a failure to build the card is logged
+            // and translated, anything thrown here reaches the caller as it is.
+            Model.Data data = CardCreator.CreateData(page, rawData);
+            try
+            {
+                return data.CreateCard(page, listPage);
+            }
+            catch (CardNotFoundException ex)
+            {
+                Trace.LogError(ex);
+                throw createNotFoundException(ex.InnerException);
+            }
+        }
+
         private IList<Model.FilterCriteria> GetModifiedFiltersFromCard(Card card)
         {
             // Only modified items are kept, each paired as field and modified value; a card with
